The student tests announce a dialog before the click that should open it. If that dialog never opens, nothing says so: the wait simply carries on, and it can still act on, and close, a form of a later test. The test that missed its dialog may pass, or fail on something unrelated.

A test whose announced dialog, file dialogs included, has not opened by the time it ends should fail and say which dialog was missing. Nothing it was waiting for may carry over into the next test. Tests whose dialogs all open should behave as they do now.

When and FileDialog each start a timer with a 50 ms interval that looks for a dialog on every tick. Once the dialog is there, the tick stops and disposes the timer and goes on to deal with it. If the dialog is not there, the tick returns and the timer keeps running. That second path has no end: nothing outside the tick delegate holds a reference to the timer, so the test class cannot tell that one is still waiting, let alone stop it.

Dispose shows why this matters. It already waits out the timer behind 关闭计时 so that it cannot hit a message box of a later test, which means timers outliving a test are a known hazard here. The dialog timers are the same hazard without the precaution, and a worse one, since When runs arbitrary code on the form it finds and then closes it if it is still visible. Assertions written inside that code are also skipped without a word when the dialog never comes.

Take When for StudentRecordForm with an action that sets a flag, and suppose the test ends before any message is pumped. Today Dispose closes the list, and with 关闭计时 still at MinValue the loop does not run, so the timer is left alive. The first later test that pumps messages on that thread with a visible StudentRecordForm gets the flag action and then a closed form. With the waiting timers recorded, Dispose finds one entry, stops it and fails with "StudentRecordForm". If the dialog does open, the entry is gone before the action runs, the remaining names are an empty array, and the outcome is the same as today.

I keep the record as a list of timers on the test instance and put the dialog's name in each timer's Tag. A static list would let When and FileDialog stay static, but it would share state between tests, which is exactly what I am trying to end. The summary on tag says each test gets a new instance, so an instance field starts empty every time. The price is that both helpers become instance methods. They are only useful from within a test, and the tests are instance methods, so the call sites should read the same.

I also consider giving each timer a deadline and letting it fail by itself. That would raise the error inside a message loop, where it may well not reach the test, and it would need a time limit that suits slow machines. The end of the test is a natural limit that needs no tuning, and an assertion in Dispose fails the test through xUnit in the ordinary way.

Order matters in two places. In Dispose the dialog timers have to stop before the list is closed and before the loop calls DoEvents, because that loop would otherwise give them more ticks. The assertion comes last, so that a missing dialog does not skip the existing cleanup. In the tick, the timer leaves the record before the action runs: a dialog that opened and then failed an assertion has still opened, and reporting it as missing would mislead. It also means an action that announces a further dialog simply adds a new entry of its own.

The comment in Dispose that speaks of "that timer" becomes ambiguous once dialog timers are handled just above it, so it should name the message-box closing timer. I expect that every existing test opens each dialog it announces, but that still has to be checked by running them, since any that does not will now fail.

A test should pin both halves, the name and the stopping. The list is already open, so waiting for StudentRecordForm is a sharp probe: a timer left running would find it almost at once. The test announces that form and a file dialog, stops the waits before anything pumps, and expects the two names in that order. Then it pumps messages for 300 ms, six times the interval, and checks that the action never ran, that the list is still visible, and that a second stop reports nothing.

@@ -34,6 +34,10 @@
         StudentRecordForm list;
         /// <summary>When a save last started TimerCloseMsg, whose timer closes a "提示" box 2 s later.</summary>
         DateTime 关闭计时 = DateTime.MinValue;
+        /// <summary>
+        /// Timers of When and FileDialog whose dialog has not opened yet; Tag holds its name.
+        /// </summary>
+        readonly System.Collections.Generic.List<Timer> 等待 = new System.Collections.Generic.List<Timer>();
 
         public StudentTests()
         {
@@ -58,8 +62,10 @@
 
         public void Dispose()
         {
+            // Dialog timers stop first, since the loop below would let them tick again.
+            string[] 未打开 = 停止等待();
             list.Close();
-            // let that timer fire here rather than on a message box of a later test
+            // let the message-box closing timer fire here rather than on a box of a later test
             while (DateTime.Now < 关闭计时.AddSeconds(2.1))
             {
                 // While 关闭计时 is still MinValue the deadline is long past and nothing is waited;
@@ -67,6 +73,17 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // Checked last, so a dialog that never opened does not skip the cleanup above.
+            Assert.Empty(未打开);
+        }
+
+        /// <summary>Stops the timers still waiting for a dialog and returns the dialogs' names.</summary>
+        string[] 停止等待()
+        {
+            string[] names = 等待.Select(t => (string)t.Tag).ToArray();
+            foreach (Timer t in 等待) t.Dispose();
+            等待.Clear();
+            return names;
         }
 
         void 学生(string xjh, string xm, string bj)
@@ -98,19 +115,22 @@
         }
 
         /// <summary>Runs act on the dialog of type T once a handler has opened it, then closes it.</summary>
-        static void When<T>(Action<T> act) where T : Form
+        void When<T>(Action<T> act) where T : Form
         {
             // The handler that opens the dialog does not return until it closes, so a timer
             // ticking inside the dialog's message loop is how act reaches it.
-            Timer t = new Timer { Interval = 50 };
+            Timer t = new Timer { Interval = 50, Tag = typeof(T).Name };
+            等待.Add(t);
             t.Tick += delegate
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 // Stopping and disposing before act keeps a later tick from running act a second
-                // time while act itself pumps messages.
+                // time while act itself pumps messages. The dialog counts as opened from here on,
+                // even if act fails.
                 t.Stop();
                 t.Dispose();
+                等待.Remove(t);
                 act(f);
                 // Closes the dialog only if act left it open, which ends the call that opened it.
                 if (f.Visible) f.Close();
@@ -119,9 +139,10 @@
         }
 
         /// <summary>Answers the next save or open file dialog with a file name.</summary>
-        static void FileDialog(string file)
-        {
-            Timer t = new Timer { Interval = 50 };
+        void FileDialog(string file)
+        {
+            Timer t = new Timer { Interval = 50, Tag = "FileDialog" };
+            等待.Add(t);
             t.Tick += delegate
             {
                 // The common dialog is found by the full type name of the form it shows itself in.
@@ -129,6 +150,7 @@
                 if (f == null) return;
                 t.Stop();
                 t.Dispose();
+                等待.Remove(t);
                 // The editable combo box is the file name box; typing the path there and pressing
                 // Save or Open makes the dialog return that file.
                 f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -142,6 +164,26 @@
             // Card fields are combo boxes in panel3 whose Tag holds the field name, such as 学籍号 or
             // 姓名.
             return Ui.Get<Panel>(card, "panel3").Controls.OfType<ComboBox>().First(c => c.Tag.ToString() == field);
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensIsNamedAndNoLongerWaitedFor()
+        {
+            bool ran = false;
+            // The list is already open, so a timer left running would find it on its first tick.
+            When<StudentRecordForm>(f => ran = true);
+            FileDialog("calnotra-" + tag + ".xls");
+            // No messages are pumped before this, so both are still waiting.
+            Assert.Equal(new[] { "StudentRecordForm", "FileDialog" }, 停止等待());
+            DateTime end = DateTime.Now.AddMilliseconds(300);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.False(ran);
+            Assert.True(list.Visible);
+            Assert.Empty(停止等待());
         }
 
         [Fact]
